Double items in SystemConfig.xml read back wrongly on machines whose regional settings use a comma as the decimal separator. The file always holds text such as "1.5", but SC.GetItemValue parses it with the current thread culture. On such a machine that gives 15, or throws. Infinities saved through SC.SetItemValue are stored as "INF" and can never be read back. Reading an item must give the same value on every machine, whatever its culture. Any value that SetItemValue stores must read back unchanged. Nothing about how values are written or how callers pass them should change.

SC.GetItemValue finds the first Item element with the given Name. It takes the Value attribute as a string and hands it to Convert.ChangeType together with the CLR type that ItemType derives from the Type attribute. That overload has no format provider, so it parses with the current thread culture. For Type="Integer" and Type="Bool" the culture hardly matters. Integer text seldom differs between cultures, and boolean parsing does not look at the culture at all. Type="Double" is different.

Take a thread running under German or French number formatting, and an item with Type="Double" and Value="1.5". Convert.ChangeType routes this to the double conversion, which parses with float style and allows thousands separators. In German formatting the period is the group separator, so "1.5" is read as fifteen and GetItemValue returns 15.0 instead of 1.5. Under a culture whose group separator is a space or a non-breaking space, the same text throws a FormatException instead. In both cases the result depends on which machine the runtime happens to run on.

The file itself is not culture dependent. SetItemValue converts the incoming value to the declared type and passes the boxed double, int or bool to SetAttributeValue. XAttribute turns such values into text through XmlConvert, which always writes invariant XML forms: "1.5", "true", "42". So every number that SC has ever written is invariant text, and hand-edited config files are written the same way. Only the read side brings the culture in, which makes the asymmetry a bug and not a design choice.

There is a second, smaller hole in the same round trip. XmlConvert writes positive and negative infinity as "INF" and "-INF". The double parser does not know those spellings in any culture, including the invariant one. It expects the culture's infinity symbol, which for the invariant culture is "Infinity". So SetItemValue with double.PositiveInfinity succeeds and saves the file. Every later GetItemValue for that item then throws. NaN is not affected, because XmlConvert writes "NaN" and that is also the invariant NaN symbol.

The fix belongs on the read side only. I give the parse an explicit CultureInfo.InvariantCulture, and I map the two XML infinity spellings back to the double constants before parsing. Convert.ChangeType has an overload that takes an IFormatProvider. Using it keeps every other aspect of today's conversion exactly as it is. Whitespace handling stays the same, the thousands separator stays allowed, booleans still parse through the same rules, and a missing Value attribute still behaves as before. For a string item a missing Value still gives null. For a value type it still gives the InvalidCastException that Convert.ChangeType throws for null. Unparsable text still throws FormatException, which the existing comment promises and which CONFIG.Poll and CONFIG.PollConfig probably let propagate to their WCF callers as they do now.

I put this in a small private helper next to ItemType rather than inline in GetItemValue. The infinity mapping needs a couple of statements, and GetItemValue is a single conditional expression. The helper takes the raw text and the target type, so it is easy to reason about on its own. It also keeps ItemType untouched. ItemType decides the type, and the new helper decides how text becomes that type.

I considered also changing how SetItemValue writes. One option is to format doubles myself with the round-trip format and the invariant culture, so that infinity comes out as "Infinity". That would change what gets written into SystemConfig.xml for infinite values. Files already holding "INF" would still need the read-side mapping anyway, so it buys nothing. Leaving XAttribute in charge of writing keeps the stored format exactly as it is today, and the reader simply learns to understand everything the writer produces.

I also considered making the conversion of the incoming value in SetItemValue invariant. Today, Convert.ChangeType(value, ItemType(item)) parses a string argument in the current culture. A caller on a German machine who passes the string "1,5" gets 1.5 stored as "1.5". If I switched that to invariant, the same call would suddenly store 15. Incoming strings are probably user input in the user's own culture, so that conversion is right as it stands. The file format is what must be culture free, and it already is. So SetItemValue keeps its logic. I only extend its comment to say that the stored text is the invariant XML form, since the reader now relies on that fact.

The infinity check trims the text before comparing. That matters because the double parser tolerates surrounding whitespace, and a hand-edited " INF " should not behave differently from " 1.5 ". The comparison is ordinal and case sensitive, matching what XmlConvert emits. "inf" or "Inf" still falls through to the normal parse and throws, as it would today. I only map the spellings the writer actually produces. The check runs only when the target type is double and the text is not null, so integer, bool and string items take exactly the same path as before apart from the provider.

For string items the provider changes nothing. Convert.ChangeType with a string target returns the same string, so raw text items and items with a missing or unknown Type still come back verbatim. For integers the invariant culture only differs from the current one in exotic cases, such as cultures whose negative sign is not the ASCII hyphen. There the new behaviour is the correct one, because the file always uses the hyphen.

Here are the two cases I want a test to pin down. First, with the thread culture set to de-DE and an item Type="Double" Value="1.5", GetItemValue currently returns 15.0 and must return 1.5. The same test should show that Value="42" with Type="Integer" still returns the int 42. Second, after SetItemValue(name, double.PositiveInfinity), the file holds Value="INF". GetItemValue currently throws FormatException and must return double.PositiveInfinity. The same goes for NegativeInfinity and "-INF". A NaN round trip should keep working, and Type="Double" with Value="abc" should still throw FormatException.

Callers that read through CONFIG.Poll, CONFIG.PollConfig or SC.GetItemValue see the same types as before. The only differences are that the values are now correct on comma-decimal machines and that infinities no longer throw. Nothing about the XML layout, the attribute names or the Type vocabulary changes, so existing SystemConfig.xml files load and read as before. One visible difference for a caller is that a double which used to come back scaled by the group separator now comes back as written.

The comment above the return in GetItemValue has to be mended. It currently says the text is converted with Convert.ChangeType and gives only the integer example. It should now say that the text is read as invariant culture, so a double example like "1.5" always means one and a half. It should also keep the statement that unparsable text throws, which remains true because the helper still ends in Convert.ChangeType. Adding the invariant culture needs the System.Globalization import at the top, placed in alphabetical order among the other System usings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -165,10 +166,11 @@
         public static object GetItemValue(string name)
         {
             var item = Singleton<SCManager>.Instance.Find(name);
-            // The Value text is converted to the CLR type chosen by the Type attribute. For
-            // example, Type="Integer" with Value="42" gives the int 42. Text that does not parse
-            // makes Convert.ChangeType throw.
-            return item == null ? null : Convert.ChangeType((string)item.Attribute("Value"), ItemType(item));
+            // The Value text is converted to the CLR type chosen by the Type attribute, reading it
+            // as invariant culture text whatever the current thread culture is. For example,
+            // Type="Integer" with Value="42" gives the int 42, and Type="Double" with Value="1.5"
+            // gives 1.5 on every machine. Text that does not parse makes Convert.ChangeType throw.
+            return item == null ? null : ParseValue((string)item.Attribute("Value"), ItemType(item));
         }
 
         public static void SetItemValue(string name, object value)
@@ -180,10 +182,27 @@
                 return;
             }
             // The value is converted to the item's declared type before it is stored, so a value
-            // that cannot convert throws before anything changes. The whole file is saved after
-            // every set.
+            // that cannot convert throws before anything changes. XAttribute writes numbers and
+            // booleans in their invariant XML form, which ParseValue reads back. The whole file is
+            // saved after every set.
             item.SetAttributeValue("Value", Convert.ChangeType(value, ItemType(item)));
             Singleton<SCManager>.Instance.Save();
+        }
+
+        private static object ParseValue(string text, Type type)
+        {
+            // Stored text is always culture-invariant, so it must not be parsed with the current
+            // culture, where "1.5" can mean fifteen. XAttribute saves infinities as INF and -INF,
+            // which the double parser does not accept, so those spellings are mapped back here.
+            if (type == typeof(double) && text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed == "INF")
+                    return double.PositiveInfinity;
+                if (trimmed == "-INF")
+                    return double.NegativeInfinity;
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private static Type ItemType(XElement item)
